The arrow dialog loses precision in the lengths it is given. It shows them with at most four decimals and, on OK, hands back the rounded number, so accepting it untouched can change the saved length and width. In documents with large units a small arrow can even show as 0, and OK then refuses it as invalid. Accepting a length as shown should return exactly the supplied value, and lengths below 0.1 should show enough decimals to be readable. Numbers the user really changes, the warnings, and the text for larger lengths should stay as they are.

The dialog has to carry two lengths from the caller to the user and back, and at the moment the text in the boxes is the only carrier. The constructor writes initial.Length and initial.Width with the format "0.####", and OnOkClicked parses whatever text it finds there. Any digit that the format drops is gone for good, even if the user never touches the box.

That matters because these numbers are rarely round. The program keeps the settings in millimetres, converts them to document units before opening the dialog, and converts the result back when it saves. A tidy 10 mm therefore turns into a long fraction in a document measured in feet or inches, and the dialog cuts that fraction short.

Take 10 mm in a document in feet, about 0.0328084. The present format shows "0.0328", and OK parses that as 0.0328. Converted back, this is 9.99744 mm. A user who only wants to switch the mode, or who simply presses Enter, ends up with a slightly different arrow from the one configured.

The second symptom is worse. In a document in kilometres the same 10 mm is 0.00001. Four decimals turn that into "0", and the check len <= 0 then raises "Invalid Arrow Length." on a value the dialog itself put there. The length was perfectly valid; only its display was not. In between, 0.00006 shows as "0.0001" and comes back as that, which is well over half as much again.

So there are two related faults: the display uses a fixed number of decimals whatever the size of the number, and the reading side treats the rounded display as the truth. Mending only one leaves a gap. More decimals alone still round a fraction such as ten millimetres in feet, and remembering the original alone still leaves a user staring at "0" with no idea what the length is.

The bluntest alternative is to format with "R", so that the text itself survives the trip. That would solve the precision, but it fills a 120-wide box with some seventeen digits, and very small values come out in exponent notation. The present format clearly aims at a short, readable number, and I want to keep that aim.

For the display I therefore keep four decimals for anything from 1 upwards and, below 1, give as many decimals as four significant digits need. The exponent from Math.Log10 says how many. Between 0.1 and 1 this still works out at four decimals, so those lengths look as they do today. Only lengths under 0.1 can gain digits: the example in feet shows "0.03281" and the one in kilometres shows "0.00001".

For the return trip, the dialog keeps both supplied lengths in fields. On OK the box is parsed as before, and the parsed number is compared with the number that the first text stood for. If they match, the supplied length is used instead. In feet, "0.03281" untouched gives back the full 0.0328084 and its further digits; typing 0.04 gives 0.04.

I compare numbers rather than strings. A stray space, or "0.032810" in place of "0.03281", still means the same length to the user, and NumberStyles.Float already accepts both. Comparing with == is safe here, because both sides come from parsing short decimal text with the same culture and style; identical text always parses to the identical double, so no tolerance is needed.

I also considered a TextChanged flag per box. It would treat typing a digit and deleting it again as a real change and bring the rounding back, and it needs a handler and more state. The one oddity of my approach is that somebody who deliberately types the very number already shown gets the unrounded one. The two differ only in digits the screen never offered, so I accept that.

Invalid starting values need care, since the supplied number now replaces the parsed one. A supplied 0 shows "0", matches, and comes back as 0, which len <= 0 still rejects. A tiny negative length that displays as zero also comes back negative and is refused, so the substitution opens no way around the check. The logarithm is only taken for values above 0 and below 1, so zero, negatives and NaN keep the plain four decimals.

The test for zero and negative numbers stays in OnOkClicked, written as it is now. Folding it into the reading helper as value > 0 looks tidier, but it would also change what happens to "NaN", which passes the present comparison. That is a separate question and deserves its own decision, so I leave that behaviour alone. A comma decimal such as "1,5" is still rejected, because the same invariant parse is used.

Callers need no change. They construct the dialog from a record, check Accepted, and read Length, Width and Mode, and none of that moves. What they notice is that a length left alone now equals the one they passed in, which is worth stating in the summary of the record, as that is where the promise about units already stands.

Tests should pin the formatting and the round trip separately. For the text: 2.5 gives "2.5", 0.5 gives "0.5", 0.00254 gives "0.00254" where today it gives "0.0025", and 0 gives "0". For reading: an untouched box yields the exact supplied double for both length and width, a changed box yields the typed number, and zero, negative and comma input are still refused with their present messages. The helpers are private, so such tests probably have to go through the dialog or be done by hand in a document set to feet and then to kilometres.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Carries values both into and out of the dialog. The dialog does no unit conversion, so
-    /// lengths stay in whatever units the caller supplies.
+    /// lengths stay in whatever units the caller supplies. A length whose number is left as the
+    /// dialog shows it comes back exactly as supplied, not as the rounded number on screen, so
+    /// accepting the dialog unchanged does not alter a stored setting.
     /// </summary>
     public class FENSABEX_ARROW_Result
     {
@@ -31,6 +33,15 @@
         RadioButtonList rblSide;
         Label lblMsg;
 
+        // Most decimals shown for a length of 1 or more, and most significant digits shown for a
+        // length below 1.
+        const int ShownDigits = 4;
+
+        // The lengths as the caller supplied them. The boxes show them rounded, so these keep the
+        // digits that the screen leaves out.
+        double initialLen;
+        double initialWid;
+
         public FENSABEX_ARROW_Dialog(FENSABEX_ARROW_Result initial)
         {
             Title = "Dimension Arrow";
@@ -38,8 +49,11 @@
             Resizable = false;
             Padding = new Padding(10);
 
-            txtLen = new TextBox { Text = initial.Length.ToString("0.####", CultureInfo.InvariantCulture), Width = 120 };
-            txtWid = new TextBox { Text = initial.Width.ToString("0.####", CultureInfo.InvariantCulture), Width = 120 };
+            initialLen = initial.Length;
+            initialWid = initial.Width;
+
+            txtLen = new TextBox { Text = FormatLength(initialLen), Width = 120 };
+            txtWid = new TextBox { Text = FormatLength(initialWid), Width = 120 };
 
             rblSide = new RadioButtonList { Orientation = Orientation.Vertical };
             rblSide.Items.Add(new ListItem { Text = "[ End Side ]" });
@@ -97,6 +111,55 @@
             };
         }
 
+        /// <summary>
+        /// Formats a length for its text box. A small arrow in a large document unit is a tiny
+        /// number, so lengths below 1 get as many decimals as their significant digits need
+        /// instead of being cut down to a few digits or to "0".
+        /// </summary>
+        static string FormatLength(double value)
+        {
+            int decimals = ShownDigits;
+
+            // Zero and negative values have no logarithm to use and keep the plain format.
+            if (value > 0 && value < 1)
+            {
+                // The exponent is -1 from 0.1 up to 1, -2 from 0.01 up to 0.1, and so on.
+                int exponent = (int)Math.Floor(Math.Log10(value));
+                decimals = ShownDigits - 1 - exponent;
+            }
+
+            return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
+        static bool TryParseLength(string text, out double value)
+        {
+            // Invariant parsing rejects a comma decimal such as "1,5".
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a length from its text box. When the box still holds the number first shown for
+        /// the initial length, the result is that initial length with all its digits. Returns
+        /// false if the text is not a number; the sign is left for the caller to check.
+        /// </summary>
+        static bool TryReadLength(TextBox box, double initial, out double value)
+        {
+            if (!TryParseLength(box.Text, out value))
+            {
+                return false;
+            }
+
+            // Comparing numbers instead of text lets extra spaces or trailing zeros count as
+            // unchanged. Equal text always parses to the same double, so no tolerance is needed.
+            double shown;
+            if (TryParseLength(FormatLength(initial), out shown) && value == shown)
+            {
+                value = initial;
+            }
+
+            return true;
+        }
+
         void ShowWarning(string t)
         {
             lblMsg.Text = t;
@@ -108,16 +171,16 @@
             try
             {
                 double len;
-                // Invariant parsing rejects a comma decimal such as "1,5". Zero and negative
-                // values are rejected too, and the dialog stays open with a warning.
-                if (!double.TryParse(txtLen.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out len) || len <= 0)
+                // Text that is not a number is rejected, and so are zero and negative values. The
+                // dialog then stays open with a warning.
+                if (!TryReadLength(txtLen, initialLen, out len) || len <= 0)
                 {
                     ShowWarning("Invalid Arrow Length.");
                     return;
                 }
 
                 double wid;
-                if (!double.TryParse(txtWid.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out wid) || wid <= 0)
+                if (!TryReadLength(txtWid, initialWid, out wid) || wid <= 0)
                 {
                     ShowWarning("Invalid Arrow Width.");
                     return;
